Progress activities that count finished levels, three-star levels or total stars always look at the whole map. An event built around one stretch of levels is therefore already complete for veteran players. Event authors should be able to limit these three kinds to an inclusive range of level IDs by writing it in param0, for example 41-60. The title should show the range, and amounts reported from outside without any level information must not disturb a limited activity. Anything in param0 that is not a valid range must keep counting as it does today.

Three progress types derive their amount from the player's map: level counts finished levels, levelStarCount counts entries whose n is 3, and starCount adds up n, e and c. All three walk the complete mapLevelProgressList. The only restriction on any of them is the fixed one in level, which leaves out IDs of 200 and above. An event author has no means of saying that only a certain stretch of the map counts.

That matters because these amounts come from lifetime state. If an event asks for ten three-star levels, a player who has finished most of the map meets the threshold as soon as the amount is recomputed, without playing anything. Pointing the event at a chosen stretch, such as a newly opened one, would make the goal mean something for that player, and the data for it is already there, since every entry carries an id.

The activity also already has a place for such a setting. param0 is a free string kept for additional parameters, and specificHeroLevel is one type that takes its meaning from it. Using it for the range means I need no new public field, so event definitions keep the shape they have. A pair of integer fields would read more nicely in code, but it would widen the data that events are built from for something the existing slot can hold.

I also consider adding new progress types, such as a ranged version of each count. That would mean three more enum values, and each would need its own title text under ea_progress_ plus its name, because formatTitle looks the key up directly. A limit on the existing types is smaller and reuses the texts that exist.

The format is two whole numbers joined by a dash, with both ends included, so 41-60 covers levels 41 and 60 themselves. I require both numbers and require the first not to exceed the second. A lone number is deliberately not a range: an existing event may carry a stray value such as 0 in param0 for one of these types, and today that value has no effect on the count. It has to go on having none.

The same reasoning decides what happens to malformed text. An empty string, 41, 60-41, abc or -5-10 all fail the check, and the activity counts the whole map as it does now. The alternative is to count nothing when the text is wrong, which would expose a typo sooner, but it would also break any event that happens to hold unrelated text there. Keeping the present result is the safer choice.

Take level with param0 set to 41-60 and finished levels 12, 45 and 205. The present expression ignores param0 and gives 2, because 12 and 45 are below 200. With the range applied, only 45 remains and the result is 1. The limit of 200 still applies on top of the range, so a range of 190-210 counts finished levels 190 to 199 only. I keep that limit because it probably separates ordinary levels from special ones, and a range should narrow the count and never widen it.

For levelStarCount with the same range, suppose levels 5, 41, 60 and 61 have n of 3 and level 50 has n of 2. Today that gives 4. Limited, it gives 2, from the two boundary levels. For starCount, let level 5 hold (3,1,0) and level 45 hold (2,0,0): the sum is 6 today and 2 once limited. With param0 empty, all of these figures stay exactly as they are.

I put the selection of entries in one helper that hands back the entries to look at, and the three cases keep their own conditions. Without a valid range it returns the saved list itself instead of a copy, which is fine because the cases only read it. The parsing sits in a second helper that first checks myType. That check is important: a type that uses param0 for something else must never have its text taken for a level range.

The sequentialLevelTriStarCount type stays out of this. It takes its upper limit from the first tier's neededAmount, so the threshold and the levels it covers are tied together by design. Adding a second bound from param0 would give two competing limits, and it is not one of the plain whole-map counts that cause the problem.

There is a second way for an amount to change. The add and set methods compare only the type and then alter currentAmount. A report for starCount carries a number but no level ID, so a limited activity cannot tell whether the stars come from inside its range, and a set with the lifetime total would overwrite the narrower figure. I therefore make both methods leave a limited activity alone, so its amount follows updateProgress. Activities without a range still accept the reports as before. The summary on progression_SetAll promises that every activity of the type receives the amount, so that wording has to gain the exception.

This makes updateProgress the source of progress for limited activities while they are live. The pool restores a stored amount from the save and compares currentAmount with neededAmount when it looks for claimable tiers, so it presumably refreshes progress activities before that comparison. That is worth checking, but it is no new demand, because the whole-map counts are already derived in the same method.

The player also has to see the limit. If the title reads the same as before, a player with many finished levels would wonder why the number is low. I append the range in brackets, so a title gains a suffix such as (41-60). Digits and a dash need no translation, and the suffix appears only when a valid range is set. I build it from the parsed numbers, so extra spaces in the event data do not reach the screen. The event panel compares param0 between activities when it lays out rows, so two different ranges should probably stay apart there, though that deserves a look with real data.

Tests should pin down both boundary levels, the level just outside each end, and the 200 limit combined with a range that crosses it. They should also show that an empty param0, a lone number and a reversed range each give the whole-map result for all three types. For the reports, a limited starCount must keep its amount after add and set, while an unlimited one changes. Finally, the title should carry the suffix only for a valid range, and a specificHeroLevel activity whose param0 looks like a range should get no suffix.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Overwrites rather than accumulates: each Activity_Progress of type pt in an active event
-    /// gets currentAmount equal to amount.
+    /// gets currentAmount equal to amount. Activities limited to a level range are left alone,
+    /// because amount does not say which levels it covers.
     /// </summary>
     public static void progression_SetAll(Activity_Progress.progressType pt, int amount)
     {
@@ -481,7 +482,71 @@
     public progressType myType;
 
     // Additional Params
+    /// <summary>
+    /// Meaning depends on myType. specificHeroLevel reads it as a hero ID. level, levelStarCount
+    /// and starCount read it as an inclusive range of level IDs, e.g. 41-60; for these three,
+    /// anything that is not a valid range leaves the whole map counted.
+    /// </summary>
     public string param0;
+
+    /// <summary>
+    /// Reads param0 as a level range. Returns false when myType does not support a range or when
+    /// param0 is not two whole numbers joined by a dash with the lower one first.
+    /// </summary>
+    private bool tryGetLevelRange(out int firstLevel, out int lastLevel)
+    {
+        firstLevel = 0;
+        lastLevel = 0;
+
+        // Other types may use param0 for something else, so it is never parsed for them.
+        if (myType != progressType.level &&
+            myType != progressType.levelStarCount &&
+            myType != progressType.starCount)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(param0))
+        {
+            return false;
+        }
+
+        // A lone number is not a range and is ignored.
+        string[] bounds = param0.Split('-');
+        if (bounds.Length != 2 ||
+            !int.TryParse(bounds[0], out firstLevel) ||
+            !int.TryParse(bounds[1], out lastLevel))
+        {
+            return false;
+        }
+
+        return firstLevel <= lastLevel;
+    }
+
+    private bool hasLevelRange()
+    {
+        int firstLevel;
+        int lastLevel;
+        return tryGetLevelRange(out firstLevel, out lastLevel);
+    }
+
+    /// <summary>
+    /// The saved level entries this activity looks at: those inside the level range, or the whole
+    /// saved list when there is no range. Callers must only read the result.
+    /// </summary>
+    private List<LevelPointProgressData> levelsToCount()
+    {
+        List<LevelPointProgressData> levels = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.mapLevelProgressList;
+
+        int firstLevel;
+        int lastLevel;
+        if (!tryGetLevelRange(out firstLevel, out lastLevel))
+        {
+            return levels;
+        }
+
+        return levels.FindAll(lppd => lppd.id >= firstLevel && lppd.id <= lastLevel);
+    }
 
     // Update!
     public void updateProgress()
@@ -492,12 +557,13 @@
         {
             case progressType.level:
                 // Counts finished levels with an ID below 200, e.g. finished levels 1, 2 and 205
-                // give 2.
-                currentAmount = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.mapLevelProgressList.FindAll(lppd => lppd.st == LevelStatus.hasFinished && lppd.id < 200).Count;
+                // give 2. A level range narrows this further but does not lift the 200 limit.
+                currentAmount = levelsToCount().FindAll(lppd => lppd.st == LevelStatus.hasFinished && lppd.id < 200).Count;
                 break;
             case progressType.levelStarCount:
-                // Counts level entries whose n field equals 3, whatever the level ID.
-                currentAmount = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.mapLevelProgressList.FindAll(lppd => lppd.n == 3).Count;
+                // Counts level entries whose n field equals 3, whatever the level ID unless a
+                // level range is set.
+                currentAmount = levelsToCount().FindAll(lppd => lppd.n == 3).Count;
                 break;
             case progressType.sequentialLevelTriStarCount:
                 // Same count limited to level IDs up to the first tier's neededAmount, so
@@ -507,10 +573,10 @@
                 break;
             case progressType.starCount:
                 int totalStarCount = 0;
-                foreach (LevelPointProgressData lppd in Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.mapData.mapLevelProgressList)
-                {
-                    // Sums the n, e and c fields of every level entry, e.g. entries (3,1,0) and
-                    // (2,0,0) give 6.
+                foreach (LevelPointProgressData lppd in levelsToCount())
+                {
+                    // Sums the n, e and c fields of every counted level entry, e.g. entries
+                    // (3,1,0) and (2,0,0) give 6.
                     totalStarCount += lppd.n + lppd.e + lppd.c;
                 }
                 currentAmount = totalStarCount;
@@ -633,21 +699,34 @@
     {
         // The title is looked up under ea_progress_ plus the enum name; unlike the consume, XP,
         // collection and costume titles, no catch surrounds this lookup.
-        return Singleton<TextDatabase>.Instance.uielementDict["ea_progress_"+myType.ToString()];
+        string title = Singleton<TextDatabase>.Instance.uielementDict["ea_progress_"+myType.ToString()];
+
+        // A level range is shown after the title, e.g. (41-60).
+        int firstLevel;
+        int lastLevel;
+        if (tryGetLevelRange(out firstLevel, out lastLevel))
+        {
+            title += string.Format(" ({0}-{1})", firstLevel, lastLevel);
+        }
+
+        return title;
     }
 
     // progression checker
     public void add(progressType type, int value)
     {
-        // Ignored unless type matches myType; values are added without bounds.
-        if (myType == type)
+        // Ignored unless type matches myType; values are added without bounds. Also ignored when a
+        // level range is set: value does not say which levels it comes from, so only
+        // updateProgress can count for such an activity.
+        if (myType == type && !hasLevelRange())
         {
             currentAmount += value;
         }
     }
     public void set(progressType type, int value)
     {
-        if (myType == type)
+        // Skips activities with a level range for the same reason as add.
+        if (myType == type && !hasLevelRange())
         {
             currentAmount = value;
         }
